When the link to the shared hardware PC fails, the caller gets whatever exception happened to surface, and these are hard to tell apart. A refused or unreachable relay comes back as an AggregateException. A certificate that does not match the hub service's pin shows up as a bare authentication error. A malformed reply is a Json.NET parse error. A timeout is an IOException about the transport. Operators cannot tell from the message what to fix.

Every failed exchange should surface as one exception type whose message names the cause. It should keep the original exception. It should also say whether the request had already gone out, so the relay may have acted on it. The packet reader should reject JSON that is not an object in the same way it rejects bad lengths.

HubWire.Exchange opens the TLS link when needed, writes one packet, reads one packet, and on any failure closes the link and rethrows the exception unchanged. Open connects with client.ConnectAsync(address, Port).Wait(3000), sets the socket timeouts, and authenticates with a callback that accepts the certificate only when its hash equals the pin. The only link failure the class words itself is the three-second connect timeout, "The shared hardware PC did not answer."

Everything else reaches the caller raw. The raw type depends on where the link broke. Wait on a faulted task throws an AggregateException, so a relay that is not running (connection refused) or a PC that is off the network arrives wrapped, with the real SocketException one level down. A callback returning false makes AuthenticateAsClient throw an AuthenticationException that says nothing about a pin. A receive timeout during the read is probably an IOException from SslStream with a SocketException of TimedOut inside. A relay that hangs up mid-packet gives the EndOfStreamException from Exactly.

A reply whose JSON does not parse, or is not an object, escapes HubProtocol.Read as a JsonReaderException. That is also inconsistent inside Read itself. Impossible lengths already throw InvalidDataException("Invalid shared hardware packet."), but an impossible body throws a Newtonsoft exception.

HardwareHub simply returns wire.Exchange(args), so this zoo of types flows straight up to wherever the hardware call is reported. The messages that reach an operator are things like "One or more errors occurred." They do not say "the relay isn't running" or "the certificate doesn't match what the hub service handed out". There is also a question the current code cannot answer for the caller: did the request reach the relay before things broke? For a parking gate command that matters. A failure while writing probably means nothing happened. A failure while waiting for the reply means the gate may already have moved.

I want one rule. Any failure inside Exchange's try block becomes an IOException whose message names the cause, with the original exception as InnerException, plus a sentence when the request had already been written. I choose IOException because the class already throws one for the connect timeout. EndOfStreamException is one too, so callers that catch IOException today keep catching these. I keep the original as the inner exception so nothing diagnostic is lost. ObjectDisposedException for a disposed wire stays outside the try and is untouched, as is the InvalidDataException from the constructor.

The mapping lives in a private method on HubWire. It first unwraps an AggregateException with GetBaseException, which walks down single-child aggregates to the SocketException from the connect. It then looks for a SocketException either as the cause itself or as its direct inner exception, since SslStream wraps socket errors in an IOException. In order, the method checks these cases. A pin rejection is first. Then any other AuthenticationException, then InvalidDataException (a bad packet), then EndOfStreamException (the relay closed the link). Then come socket error codes: ConnectionRefused, TimedOut, HostUnreachable/NetworkUnreachable/HostDown, and ConnectionReset/ConnectionAborted, with a default that names the code. Any other IOException, such as the existing connect timeout, keeps its own message. Anything else gets a generic "link failed" message. AuthenticationException lives in System.Security.Authentication, so that import is needed.

Telling a pin mismatch apart from other TLS failures cannot be done from the AuthenticationException alone. Its message is the platform's generic remote-certificate text. The callback is the only place that knows. So the callback records its rejection in a pinRejected field before returning false, and Open clears the field at its start so a stale value from an earlier attempt does not leak into a later failure. The acceptance rule itself, a certificate present whose hash equals pin, stays exactly as it is. Only the bookkeeping is new. The field is read after Close in the catch block, which is fine because Close only touches stream and client.

For "was it sent", a local flag set right after HubProtocol.Write returns is the honest signal. Write flushes the whole frame, so once it returns the bytes are at least handed to the TLS stream and the relay may act on them. If the failure happens before that point, I say nothing extra. A partial write could in principle still have reached the relay, so I do not claim "not sent". I only add "The request had already been sent, so the shared hardware PC may have carried it out." when it certainly was.

In HubProtocol.Read, I wrap the JObject.Parse call in a catch of JsonException, the Newtonsoft base of JsonReaderException, and throw the same InvalidDataException with the same message that bad lengths use. Decoding still happens before the byte part is read, as it does now, because the original call evaluated the parse argument first too. The doc comment gains a sentence saying that bad lengths and non-object JSON both throw InvalidDataException. The relay side, which calls Read on its pipe, will now see InvalidDataException for garbage JSON as well. That is probably handled by the same catch it has for bad lengths, but it still has to be checked. The class summary of HubWire also needs a sentence about the new failure contract.

Two examples. First, the lease holder's relay is not running, so port 41835 refuses. Today Wait throws AggregateException("One or more errors occurred.") around a SocketException with SocketErrorCode ConnectionRefused, and the caller sees the aggregate. Afterwards Exchange throws IOException("The shared hardware PC refused the connection; its hardware relay is probably not running."), whose InnerException is that AggregateException. The request was never written, so no extra sentence is added.

Second, the relay answers with a header of JSON length 3, byte length 0 and body "[1]". Today Read passes the length check (3 > 0, total 3 within 16 MiB) and JObject.Parse throws JsonReaderException. Afterwards Read throws InvalidDataException("Invalid shared hardware packet."). Exchange then throws IOException("The shared hardware PC sent an invalid packet. The request had already been sent, so the shared hardware PC may have carried it out."), because Write had returned.

The connect-timeout case keeps its exact text "The shared hardware PC did not answer." as the new message, since that IOException has no SocketException inside it and takes the pass-through branch. Its type only changes from the original IOException to a wrapping IOException.

Tests should pin several things. Read over a stream holding a valid header and a non-object or broken JSON body must throw InvalidDataException. The existing round-trip of Write and Read must still work. Exchange against a closed local port must throw IOException with a SocketException reachable through the inner chain. Exchange against a listener presenting a certificate whose hash differs from the pin must throw IOException with the certificate message and an AuthenticationException inside. A listener that reads the request and then closes must give the closed-connection message plus the already-sent sentence.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// One packet: JSON length and byte length (4 bytes each, big-endian), the UTF-8 JSON,
-        /// then the bytes. limit caps the two lengths together; 0 means 16 MiB.
+        /// then the bytes. limit caps the two lengths together; 0 means 16 MiB. Bad lengths and
+        /// JSON that is not an object both throw InvalidDataException.
         /// </summary>
         internal static HubPacket Read(Stream stream, int limit)
         {
@@ -67,7 +69,10 @@
             int jsonLength = header[0] << 24 | header[1] << 16 | header[2] << 8 | header[3], byteLength = header[4] << 24 | header[5] << 16 | header[6] << 8 | header[7];
             if (limit <= 0) limit = DefaultLimit;
             if (jsonLength <= 0 || byteLength < 0 || (long)jsonLength + byteLength > limit) throw new InvalidDataException("Invalid shared hardware packet.");
-            return new HubPacket(JObject.Parse(Encoding.UTF8.GetString(Exactly(stream, jsonLength))), Exactly(stream, byteLength));
+            JObject data;
+            try { data = JObject.Parse(Encoding.UTF8.GetString(Exactly(stream, jsonLength))); }
+            catch (JsonException) { throw new InvalidDataException("Invalid shared hardware packet."); }
+            return new HubPacket(data, Exactly(stream, byteLength));
         }
 
         internal static void Write(Stream stream, HubPacket packet)
@@ -91,14 +96,17 @@
     /// <summary>
     /// Client of the lease holder's hardware relay on the LAN: TLS to port 41835, where the relay's
     /// certificate must hash (HubProtocol.Hash) to the pin the hub service handed out. One request
-    /// at a time; a failed link is reopened on the next Exchange.
+    /// at a time; a failed link is reopened on the next Exchange. Every failure of an Exchange
+    /// surfaces as an IOException whose message names the cause (refused, unreachable, timed out,
+    /// closed, invalid packet, certificate not matching the pin) and says whether the request had
+    /// already been sent; the original failure is its InnerException.
     /// </summary>
     internal sealed class HubWire : IDisposable
     {
         const int Port = 41835;
         readonly string address, pin;
         readonly object gate = new object();
-        TcpClient client; SslStream stream; bool disposed;
+        TcpClient client; SslStream stream; bool disposed, pinRejected;
 
         internal HubWire(string address, string pin)
         {
@@ -111,23 +119,30 @@
             lock (gate)
             {
                 if (disposed) throw new ObjectDisposedException(nameof(HubWire));
+                bool sent = false;
                 try
                 {
                     if (stream == null) Open();
                     HubProtocol.Write(stream, new HubPacket(request));
+                    sent = true;
                     return HubProtocol.Read(stream, 0);
                 }
-                catch { Close(); throw; }
+                catch (Exception failure) { Close(); throw Describe(failure, sent); }
             }
         }
 
         void Open()
         {
+            pinRejected = false;
             client = new TcpClient();
             if (!client.ConnectAsync(address, Port).Wait(3000)) throw new IOException("The shared hardware PC did not answer.");
             client.ReceiveTimeout = client.SendTimeout = 6000;
             stream = new SslStream(client.GetStream(), false, (s, certificate, chain, errors) =>
-                certificate != null && HubProtocol.Hash(certificate.GetRawCertData()) == pin);
+            {
+                bool matches = certificate != null && HubProtocol.Hash(certificate.GetRawCertData()) == pin;
+                if (!matches) pinRejected = true;
+                return matches;
+            });
             stream.AuthenticateAsClient("ValreDex-Hardware-Hub");
         }
 
@@ -138,6 +153,37 @@
             stream = null; client = null;
         }
 
+        /// <summary>
+        /// The failure of one Exchange as an IOException whose message names the cause; the
+        /// original failure stays as the inner exception. sent tells whether the request had
+        /// been written before the link failed, so the relay may already have acted on it.
+        /// </summary>
+        Exception Describe(Exception failure, bool sent)
+        {
+            Exception cause = failure is AggregateException ? failure.GetBaseException() : failure;
+            SocketException socket = cause as SocketException ?? cause.InnerException as SocketException;
+            string message;
+            if (pinRejected) message = "The shared hardware PC presented a certificate other than the one the hub service handed out.";
+            else if (cause is AuthenticationException) message = "The secure link to the shared hardware PC could not be set up.";
+            else if (cause is InvalidDataException) message = "The shared hardware PC sent an invalid packet.";
+            else if (cause is EndOfStreamException) message = "The shared hardware PC closed the connection.";
+            else if (socket != null)
+            {
+                switch (socket.SocketErrorCode)
+                {
+                    case SocketError.ConnectionRefused: message = "The shared hardware PC refused the connection; its hardware relay is probably not running."; break;
+                    case SocketError.TimedOut: message = "The shared hardware PC stopped answering."; break;
+                    case SocketError.HostUnreachable: case SocketError.NetworkUnreachable: case SocketError.HostDown: message = "The shared hardware PC cannot be reached on this network."; break;
+                    case SocketError.ConnectionReset: case SocketError.ConnectionAborted: message = "The shared hardware PC dropped the connection."; break;
+                    default: message = "The link to the shared hardware PC failed (" + socket.SocketErrorCode + ")."; break;
+                }
+            }
+            else if (cause is IOException) message = cause.Message;
+            else message = "The link to the shared hardware PC failed.";
+            if (sent) message += " The request had already been sent, so the shared hardware PC may have carried it out.";
+            return new IOException(message, failure);
+        }
+
         public void Dispose()
         {
             lock (gate) { disposed = true; Close(); }
